After a quinella payout entry is parsed, a caller cannot tell whether the horse combination it gets back means anything. An entry with no horse numbers, an entry with damaged horse numbers and a good one all yield a non-null combination object, and a failed construction is silently absorbed. Let callers ask the container whether a usable combination is present, none was ever set, the entry carried no horse numbers, or the numbers could not be read. The answer must follow later assignments to the combination. Existing values, defaults and exceptions stay as they are.

The parser starts from a default NumberCombination2 and replaces it only if the constructor call with the two horse numbers succeeds. Any exception from that constructor is swallowed, and the comment there says why: refund and rank should still be read from the same data. That tolerance is sensible, but it throws away a fact the caller needs. Once parsing is over, nothing records whether the combination came from real numbers or is merely the placeholder.

The number parsing loses information as well. Both int.TryParse results are ignored, so a field of two spaces, a field of "00" and a field of "XX" all end as 0. Whatever the constructor does with a zero, the distinction between an entry that names no horses and an entry whose text is damaged is gone by that point. Those cases deserve different handling: the first is probably normal in a feed, the second is a reason to look at the data.

I want the container to expose a read-only status beside the combination. Four values cover what can happen: nothing has been set, a combination is available, the entry was empty of horse numbers, or the text was there but gave no usable pair. A plain boolean would be shorter, but it would merge the empty and damaged cases again, and those are exactly the two that the present code confuses. The enumeration is nested in the class because it describes this container's own parsing result.

Throwing on damaged numbers is the obvious alternative, and I reject it. The current code deliberately keeps going so that refund and rank survive, and callers may rely on that. Returning null in place of the default object would be equally disruptive, since the comment above the temporary says it exists so that the field holds an object after parsing. The status therefore has to be additional information, with the combination, refund and rank computed as they are today.

Inside SetValues the temporary status starts as Unreadable, the pessimistic answer. The two extracted texts go into locals, so each field is still extracted once and in the same order. If the joined texts contain nothing but spaces and zeros, the status becomes Empty. Joining them first also tolerates a null from Extract, which int.TryParse accepts today; I do not expect one, but a new failure there would be a poor trade for a status flag.

The Available value is assigned right after the NumberCombination2 constructor returns, so an exception skips it and leaves the earlier answer in place. I also require both numbers to be greater than zero. I do not know that the constructor rejects zero, and that still has to be checked; with the explicit condition the status is right either way. Any pair of positive numbers the constructor does reject, perhaps one it considers impossible, stays Unreadable because its text is neither blank nor zero.

Take the documented entry "0511000002560  8". Under the present lines it gives horses 5 and 11, refund 2560 and popularity 8, and nothing more. Under the new lines the same values come out, the joined text is "0511", both numbers are positive, and the status is Available. Now damage the second number to "05XX000002560  8": today num2 silently becomes 0 while refund and rank still read 2560 and 8. Afterwards those results are the same, but the status says Unreadable.

An entry of sixteen spaces is the other case worth following. Both numbers are 0 now, and the caller receives some non-null object with no sign that the entry was empty. With the new lines the joined text trims to nothing, the status is Empty, and the test for positive numbers keeps it from being raised to Available even if the constructor accepts two zeros. A half-filled entry whose number text is "05" followed by two spaces is not Empty, since one horse is named; it reports Unreadable.

The combination can also arrive without parsing, through the constructor that takes the values directly and through the property setter. If the status ignored those paths it would go stale: a container parsed from a blank entry and then given a good combination would still claim Empty. Both paths therefore derive the status from the supplied reference, giving Available for an object and NotSet for null. The parameterless constructor needs nothing, because the field's initial value is already NotSet.

I share that rule in one small private method so the two paths cannot drift apart. It compares by reference because I have not checked whether NumberCombination2 overloads equality, and a null is legitimately accepted in both places today. The method does not judge the object it receives. Someone who assigns a default NumberCombination2 by hand, or copies the placeholder from another container, gets Available; the container takes the caller's word, as it already does for every supplied value.

Compatibility looks straightforward. The new type and property are additions, no signature changes, and the catch still absorbs the same failures. The parsed status is copied to its field together with the other three results, so it never describes a different parse from the values beside it. The status has no setter, because a caller able to change it independently could make it contradict the combination it describes.

Tests should pin the documented entry as Available, sixteen spaces and zeroed horse fields as Empty, and "05XX000002560  8" as Unreadable with refund 2560 and popularity 8 still present. A new container should report NotSet, as should one built from values with a null combination. One more test should parse a blank entry, assign a combination, expect Available, then assign null and expect NotSet. Together these cover each value.

@@ -26,6 +26,32 @@
         /// dataの長さを指定して下さい。
         /// </summary>
 		private const int DATA_LENGTH = 16;
+
+		/// <summary>
+		/// 馬番１・２組合せの状態を表します。
+		/// </summary>
+		public enum CombinationStatus
+		{
+			/// <summary>
+			/// 組合せが設定されていません。
+			/// </summary>
+			NotSet,
+
+			/// <summary>
+			/// 組合せを利用できます。
+			/// </summary>
+			Available,
+
+			/// <summary>
+			/// データの馬番が空白または０のみでした。
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// データに馬番の文字はありますが、組合せを作成できませんでした。
+			/// </summary>
+			Unreadable
+		}
 		
 		//--------------------------------------------------
 		//メンバ変数
@@ -40,6 +66,10 @@
 		/// Parsed from three characters, so it ranges from 0 to 999.
 		/// </summary>
 		private int popularRanking = 0;
+		/// <summary>
+		/// Describes quinellaNumberCombination and changes whenever that field does.
+		/// </summary>
+		private CombinationStatus quinellaCombinationStatus = CombinationStatus.NotSet;
 
 		//--------------------------------------------------
 		//コンストラクタ
@@ -62,6 +92,7 @@
 		{
 			// Stored without checks; a null combination stays null here.
 			this.quinellaNumberCombination = quinellaNumberCombination;
+			this.quinellaCombinationStatus = GetSuppliedStatus(quinellaNumberCombination);
 			this.refund = refund;
 			this.popularRanking = popularRanking;
 		}
@@ -93,6 +124,8 @@
 			NumberCombination2 tmpQuinellaNumberCombination = new NumberCombination2();
 			int tmpRefund = 0;
 			int tmpPopularRanking = 0;
+			// Stays Unreadable unless the horse numbers prove to be empty or usable.
+			CombinationStatus tmpCombinationStatus = CombinationStatus.Unreadable;
 
 			// The 16-character check matches the byte offsets only if each character is a single
 			// Shift-JIS byte, as digits and spaces are.
@@ -102,15 +135,27 @@
 				int num1 = 0;
 				// The fields are (start, length) pairs (1,2), (3,2), (5,9) and (14,3); counted
 				// from 1 they end exactly at 16. TryParse leaves 0 for a blank number.
-				int.TryParse(extractOperation.Extract(1, 2), out num1);
+				string num1Text = extractOperation.Extract(1, 2);
+				int.TryParse(num1Text, out num1);
 				int num2 = 0;
-				int.TryParse(extractOperation.Extract(3, 2), out num2);
+				string num2Text = extractOperation.Extract(3, 2);
+				int.TryParse(num2Text, out num2);
+				// Only spaces and zeros means that the entry names no horse at all.
+				if ((num1Text + num2Text).Trim(' ', '0').Length == 0)
+				{
+					tmpCombinationStatus = CombinationStatus.Empty;
+				}
 				// Any exception from the NumberCombination2 constructor is swallowed, so refund
 				// and rank are still read from the same data.
 				try
 				{
                     //組番号を作成します。
 					tmpQuinellaNumberCombination = new NumberCombination2(num1, num2, NumberCombination2.EnumerationTicketClassification.Quinella, true);
+					// Not reached when the constructor throws.
+					if (num1 > 0 && num2 > 0)
+					{
+						tmpCombinationStatus = CombinationStatus.Available;
+					}
 				}
 				catch
 				{
@@ -132,10 +177,21 @@
 			// Example: "0511000002560  8" gives horses 5 and 11, refund 2560 and popularity 8;
 			// leading spaces are accepted by int.TryParse.
 			this.quinellaNumberCombination = tmpQuinellaNumberCombination;
+			this.quinellaCombinationStatus = tmpCombinationStatus;
 			this.refund = tmpRefund;
 			this.popularRanking = tmpPopularRanking;
 		}
 
+        /// <summary>
+        /// 直接与えられた組合せの状態を取得します。
+        /// </summary>
+        /// <param name="combination">馬番１・２組合せ</param>
+        /// <returns>nullの場合はNotSet、それ以外はAvailable</returns>
+		private static CombinationStatus GetSuppliedStatus(NumberCombination2 combination)
+		{
+			return(object.ReferenceEquals(combination, null) ? CombinationStatus.NotSet : CombinationStatus.Available);
+		}
+
 		//--------------------------------------------------
 		//プロパティ
 		//--------------------------------------------------
@@ -152,6 +208,18 @@
 			{
 				// Any combination, null included, can overwrite the parsed one.
 				this.quinellaNumberCombination = value;
+				this.quinellaCombinationStatus = GetSuppliedStatus(value);
+			}
+		}
+
+        /// <summary>
+        /// 馬番１・２組合せの状態を取得します。
+        /// </summary>
+		public CombinationStatus QuinellaCombinationStatus
+		{
+			get
+			{
+				return(this.quinellaCombinationStatus);
 			}
 		}
 
